Using the forge while an item is heating only says "You are already using this.", and taking a smelted item with a full inventory fails silently. Players cannot tell how long heating still takes, or how long before an uncollected item melts.

When the forge is activated, `ActivateObject` checks two timers. While `timeToFinishCooking` is still ahead of `Time.time`, it prints a fixed "You are already using this" message and returns. During the pickup window (`timeToFinishBurning` ahead of `Time.time`), it tries `InventoryItemFunctions.AddItemToInventory` on the `ItemAfterCooked`. If that call does not return an item, the forge says nothing and returns. The item stays until `Update` melts it, and the player gets no hint of the failure or of the deadline.

Both timers already hold absolute expiry times, so the remaining time is just the timer minus `Time.time`. I add a small private helper that rounds this up with `Mathf.CeilToInt` and clamps it at zero with `Mathf.Max`, so a player is never told "0 seconds" while time is left. Both messages call the helper. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing "You are already using this" text and add a "Ready in N seconds" sentence after it. For the failed pickup I add an else branch that reports the full inventory and when the smelted item will melt. It uses `ItemAfterCooked.ItemName`, the same name the success message uses. New phrases go through `Languages.instance.Translate` like every other message. New keys probably fall back to the English text until translations are added; that still has to be checked.

The state handling stays exactly as it is. The success path still clears both timers and `currentCookingItem`, and the failed path still returns without touching state, so the item can still be collected later in the window. `checkIfBusy` is not affected. A test should pin the rounding: with a fractional remainder the count goes up, never down. It should also check that a failed add leaves `currentCookingItem` set.

For example, take TimeToCook 50, which gives 49 seconds of heating. Activating 10.6 seconds after starting leaves 38.4 seconds. Today that prints only "You are already using this."; afterwards it prints "You are already using this. Ready in 39 seconds.". If the inventory is full with 12.3 seconds of the window left, the forge is silent today. Afterwards it prints "Your inventory is full. <item> will melt in 13 seconds.".

@@ -28,7 +28,7 @@
         // Blocks starting another item while the heating timer is still running.
         if (timeToFinishCooking > Time.time && timeToFinishCooking != 0f && currentCookingItem != null)
         {
-            ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You are already using this") + ".");
+            ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You are already using this") + ". " + Languages.instance.Translate("Ready in") + " " + SecondsLeft(timeToFinishCooking) + " " + Languages.instance.Translate("seconds") + ".");
             return;
         }
         // Collection needs the inventory add to succeed. If it fails, the smelted item stays in
@@ -41,6 +41,11 @@
                 timeToFinishCooking = 0f;
                 timeToFinishBurning = 0f;
                 currentCookingItem = null;
+            }
+            else
+            {
+                // The item stays in the forge, so tell the player how long is left to make room.
+                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Your inventory is full") + ". " + currentCookingItem.ItemAfterCooked.ItemName + " " + Languages.instance.Translate("will melt in") + " " + SecondsLeft(timeToFinishBurning) + " " + Languages.instance.Translate("seconds") + ".");
             }
             return;
         }
@@ -80,6 +85,13 @@
             ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Nothing interesting happens") + "..");
             return;
         }
+    }
+    /// <summary>
+    /// Whole seconds until the given timer expires, rounded up and never below zero.
+    /// </summary>
+    private int SecondsLeft(float timer)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(timer - Time.time));
     }
     public void TryCook()
     {
